When the connection agent's process stays alive but stops working, the tray program never notices. Restarts only happen after the process exits. A hung agent leaves the computer silently disconnected until the user quits and relaunches. The tray tooltip makes this worse: it keeps saying the connection is up even when the agent's status is old, while the status window already says the agent gives no reply.

The program should restart an agent that has gone quiet for a few minutes. It should not do this after the computer wakes from sleep. The tooltip should report "no reply" the same way the status window does. The user should also see how often such restarts happened.

Today the agent is supervised purely by its exit. On each tick, Tick asks `agent.Running`. Only when the process has gone does it read an exit code, and then it chooses NeedLogin, Duplicate, Broken or a backoff wait. As long as the process exists, nothing else is checked. The status file is read every two seconds. It is accepted when its pid matches the current agent and that agent still runs, and apart from moving Starting to Running it is used only for display. So a process that is alive but stuck, with its status timestamp frozen, counts as healthy forever.

The code already knows what a stuck agent looks like. Snapshot computes `fresh` as a status whose timestamp is less than 120 seconds away from now. It shows an ok but stale status as "нет ответа от программы связи". UpdateIcon does not make that distinction. For Server equal to "ok" it shows "на связи" with the terminal count no matter how old the status is. The two views of the same status therefore disagree, and neither one leads to any action.

I want a small hang watch that lives next to the exit handling. I will keep one timestamp, `aliveAt`, for the last moment the agent proved it was alive. StartAgent sets it when a start succeeds. The status read in Tick moves it forward whenever the freshly accepted status is fresh. A new `WatchHang` runs right after that read. If the state is Starting or Running, the process still runs, and `aliveAt` is at least `HangSeconds` (180) old, it stops the agent, clears `agent.Pid` and calls StartAgent.

Clearing Pid copies what Logout already does after `agent.Stop()`. Without it, the next tick would see a non-running agent with a non-zero Pid in state Starting. It would then log the kill as a connection close and add it to the `fails` backoff, which is not what happened. StartAgent then behaves exactly as on any other start. On success the state becomes Starting, status is cleared and the watch restarts from now. On failure the state becomes Waiting with a 30-second retry, which Tick already handles.

Measuring from `aliveAt`, rather than directly from `status.Timestamp`, covers more cases with one rule. It covers an agent that hangs before writing any status at all: status stays null, `aliveAt` stays at the start time, and 180 seconds later it is restarted. It also covers a status file that briefly fails to read or briefly names another pid. In that case `status` becomes null for a read or two, but `aliveAt` keeps its last good value, so a single bad read does not trigger a restart. If I used `agent.Started` whenever status was null, a long-running agent would be killed on the first unreadable read.

I also pull the freshness test out of Snapshot into a small `Fresh()` helper, so that the hang watch, Snapshot and UpdateIcon all share the same 120-second rule. With that in place, UpdateIcon can show "нет ответа от программы связи" for an ok status that is no longer fresh, and otherwise keep today's texts. The tooltip becomes "Лекало: нет ответа от программы связи". That is well under the 63-character cut, so the truncation line is unaffected. The summary comment on UpdateIcon describes the default branch, so it has to mention the new case.

Here is an example. The agent starts at 10:00:00 and writes a status with timestamp 10:00:10, then freezes. Reads up to about 10:02:09 still find the timestamp within 120 seconds, so they keep moving `aliveAt` forward. From 10:02:10 the status window says no reply. The tooltip, which today still reads "на связи, …", now says no reply too. Around 10:05:09, when 180 seconds have passed since the last fresh read, WatchHang logs "связь не отвечает 180 с - перезапуск (1-й раз)" and restarts the agent. Today the same situation stays stuck until someone quits the program.

Sleep needs care. After an hour of suspend, the first read finds a status timestamp an hour old and an `aliveAt` an hour old. The hang watch would kill the agent before the agent has had a chance to write a new status, and the agent was suspended too, so it did nothing wrong. The status read already knows when it last ran, through `statusAt`. I can check that gap before `statusAt` is overwritten. If more than 30 seconds passed since the previous read, and this is not the very first read (where `statusAt` is still default), `aliveAt` restarts from now. In the one-hour example, the first read after wake resets the watch, the stale status is simply not fresh, and the agent has the full 180 seconds to report. A UI thread held up for more than 30 seconds gets the same forgiveness, which is the right call: the watch should judge the agent, not the host.

WatchHang only acts in Starting and Running. This is the same state filter the exit handling uses. Agents that Logout, ShowLogin or Exit stop on purpose are left alone, and so are Waiting, Duplicate and Broken, which have their own retry timers. `aliveAt` starts at `DateTime.MaxValue`, so before any agent has started, the elapsed time is negative and nothing fires. Because the watch runs inside the two-second status block, it runs at most once per read, and the StartAgent it triggers clears `status` before UpdateIcon runs. The tooltip therefore shows "подключение…" straight after a restart.

An agent that keeps hanging is restarted again every 180 seconds or so. There is no extra backoff. That is cheap and is what the user wants, since the alternative is no connection at all. A single restart should not pester anyone, but a repeating one is worth telling the user about once. So when the count reaches three in a run, a balloon says the connection program stopped responding and was restarted several times. Balloon clicks outside NeedLogin already open the status window, which is where the details will be.

For those details, I keep the number of restarts in `hangs` and the Unix time of the last one in `hangAt`. Snapshot adds a line such as "связь не отвечала и перезапускалась: 2 раз, последний - 14:05", using the existing When helper for the date format. I add it outside the Starting/Running block on purpose, so it stays visible while a failed restart is waiting for its retry.

I considered two alternatives. One was to teach the exit-code switch about hangs, but there is no exit to inspect while the process lives. The other was to restart from the `fresh` check inside Snapshot, but Snapshot only runs when the status window is open or being filled, and it should stay a pure read. Tick is where state already changes, so the watch belongs next to the status read.

A test should pin down several cases. An agent whose status timestamp stops advancing gets restarted once 180 seconds pass after its last fresh status, and not before. A restart clears Pid, so the following tick does not log a close or bump the backoff. A gap of more than 30 seconds between status reads resets the watch instead of killing the agent. A stopped agent after Logout, or one waiting in Duplicate, is never touched. The tooltip reads "нет ответа от программы связи" for an ok status older than 120 seconds and keeps the terminal count text for a fresh one.

@@ -124,6 +124,19 @@
         /// </summary>
         int fails;
         /// <summary>
+        /// The last moment the agent proved alive: a successful start, or a status read with a
+        /// fresh timestamp. MaxValue means no agent has started yet, so nothing is watched.
+        /// </summary>
+        DateTime aliveAt = DateTime.MaxValue;
+        /// <summary>
+        /// Counts restarts of a hung agent in this run; hangAt keeps the Unix time of the last one
+        /// for the status window.
+        /// </summary>
+        int hangs;
+        long hangAt;
+        /// <summary>Сколько секунд связь может молчать, пока процесс жив, до перезапуска.</summary>
+        const int HangSeconds = 180;
+        /// <summary>
         /// MaxValue means no retry is scheduled. statusAt starts at its default, so the first tick
         /// reads the status file right away.
         /// </summary>
@@ -221,8 +234,9 @@
         void StartAgent()
         {
             // A failed Start schedules a retry in 30 seconds, which Tick carries out. status is
-            // cleared either way, so data from an earlier agent is not shown.
-            if (agent.Start()) { state = AgentState.Starting; retryAt = DateTime.MaxValue; }
+            // cleared either way, so data from an earlier agent is not shown. A successful start
+            // also restarts the hang watch.
+            if (agent.Start()) { state = AgentState.Starting; retryAt = DateTime.MaxValue; aliveAt = DateTime.UtcNow; }
             else { state = AgentState.Waiting; retryAt = DateTime.UtcNow.AddSeconds(30); }
             status = null;
         }
@@ -289,15 +303,49 @@
             // second.
             if ((DateTime.UtcNow - statusAt).TotalSeconds >= 2)
             {
+                // A long pause between reads means the computer slept or the UI thread was held;
+                // the agent was paused as well, so the hang watch starts counting again.
+                if (statusAt != default(DateTime) && (DateTime.UtcNow - statusAt).TotalSeconds > 30) aliveAt = DateTime.UtcNow;
                 statusAt = DateTime.UtcNow;
                 var s = AgentStatus.Read();
                 // The status is accepted only when it names the current agent's pid and that agent
                 // still runs, so a file left by an earlier process is ignored.
                 status = s != null && s.Pid == agent.Pid && agent.Running ? s : null;
                 if (status != null && state == AgentState.Starting && status.Server == "ok") state = AgentState.Running;
+                // A fresh timestamp proves the agent alive; a missing or unreadable status keeps
+                // the last good moment instead of counting from the start.
+                if (Fresh()) aliveAt = DateTime.UtcNow;
+                WatchHang();
             }
             UpdateIcon();
             if (statusForm != null && !statusForm.IsDisposed && statusForm.Visible) statusForm.Fill(Snapshot());
+        }
+
+        /// <summary>
+        /// A status counts as fresh when its timestamp is less than 120 seconds away from now.
+        /// </summary>
+        bool Fresh() => status != null && Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - status.Timestamp) < 120;
+
+        /// <summary>
+        /// Restarts an agent whose process still runs but has not written a fresh status for
+        /// HangSeconds. Only Starting and Running are watched, so an agent stopped on purpose or
+        /// waiting for a retry is left alone.
+        /// </summary>
+        void WatchHang()
+        {
+            if (state != AgentState.Starting && state != AgentState.Running) return;
+            if (!agent.Running) return;
+            double quiet = (DateTime.UtcNow - aliveAt).TotalSeconds;
+            if (quiet < HangSeconds) return;
+            hangs++;
+            hangAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            Log.Write("связь не отвечает " + (int)quiet + " с - перезапуск (" + hangs + "-й раз)");
+            agent.Stop();
+            // Pid is cleared so that Tick does not handle this stop as an agent exit.
+            agent.Pid = 0;
+            StartAgent();
+            // Повторяющиеся зависания - одно напоминание за запуск программы.
+            if (hangs == 3) Balloon("Лекало: связь не отвечает", "Программа связи перестала отвечать и была перезапущена несколько раз. Подробности - в окне состояния.");
         }
 
         /// <summary>Сегодняшняя дата - только время, остальные - число и время.</summary>
@@ -329,9 +377,8 @@
             var s = new Snap { Login = Conf.Login(), NeedLogin = state == AgentState.NeedLogin, Running = agent.Running };
             // The scheme is stripped only for display.
             s.Server = Conf.Server().Replace("https://", "").Replace("http://", "");
-            // A status counts as fresh when its timestamp is less than 120 seconds away from now.
-            // An ok status that is older than that is shown as no reply from the agent.
-            bool fresh = status != null && Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - status.Timestamp) < 120;
+            // An ok status that is not fresh is shown as no reply from the agent.
+            bool fresh = Fresh();
             switch (state)
             {
                 case AgentState.NeedLogin: s.ServerText = "нужен вход, нажмите «Войти»"; break;
@@ -369,13 +416,17 @@
                 if (s.QfBad.Count > 10) { int n = s.QfBad.Count - 10; s.QfBad.RemoveRange(10, n); s.QfBad.Add("… и ещё " + n); }
                 if (status.QueuedFiles.Count > 0) s.QfHead = "Файлы котировок:";
             }
+            // Restarts of a hung agent are shown in any state, so they stay visible while a retry
+            // waits.
+            if (hangs > 0) s.Lines.Add("связь не отвечала и перезапускалась: " + hangs + " раз, последний - " + When(hangAt));
             s.State = state.ToString();
             return s;
         }
 
         /// <summary>
-        /// Stopped and Running both take the default branch. There, any server value other than
-        /// start, ok and net shows login needed.
+        /// Stopped and Running both take the default branch. There, an ok status that is no longer
+        /// fresh shows no reply, and any server value other than start, ok and net shows login
+        /// needed.
         /// </summary>
         void UpdateIcon()
         {
@@ -388,7 +439,8 @@
                 default:
                 {
                     if (status == null || status.Server == "start") text = "подключение…";
-                    else if (status.Server == "ok") text = status.Terminals.Count > 0 ? "на связи, терминалов MT5: " + status.Terminals.Count : "на связи, MT5 не запущен";
+                    else if (status.Server == "ok") text = !Fresh() ? "нет ответа от программы связи"
+                        : status.Terminals.Count > 0 ? "на связи, терминалов MT5: " + status.Terminals.Count : "на связи, MT5 не запущен";
                     else if (status.Server == "net") text = "нет связи с сервером";
                     else text = "нужен вход";
                     break;
